Two events with different activity names can never be substituted for one another. Their substitution cost is always double.MaxValue, so the only way to relate them is a full deletion plus an insertion, which costs 200 with the defaults. This makes traces that differ only by a renamed or equivalent step, such as two variants of a review activity, look as far apart as traces with unrelated steps. Users should be able to declare, by name patterns, which pairs of different activities can replace each other and at what base cost. With nothing declared, the distance must stay exactly as it is today.

Today SubstitutionCost has only two outcomes. When both events carry the same ActivityName, the cost is the absolute difference of their ColorCost values, or 0 when TopologicalDistance is set. Any other pair of names gets double.MaxValue. The LevenshteinDistance base probably takes the cheapest of substitution, deletion and insertion at each step. So a mismatched pair can in practice only be handled by deleting one event and inserting the other. With the default '.' entries in NewActivityPatternCost and DelActivityPatternCost, that costs at least 100 + 100 plus both durations.

That is a real gap for process logs. Activities are often renamed between systems or periods, or exist in near-equivalent variants. The insertion and deletion tables already let the user price activities by regex, but substitution has no counterpart. There is no way to say that replacing one activity by a related one is cheap. As a result, clustering on this distance cannot group traces that only differ by such variants.

I want a third pattern table, keyed by a pair of regexes. The first regex is tried against the first event's name and the second against the other's, and the value is the base cost of relabelling. It mirrors the existing tables in shape and matching rules. The keys are tried in dictionary enumeration order, the first match wins, and a new Regex is built from the pattern string, as in AdditionCost and DeletionCost. Keeping the same conventions means a user who already knows how the other two tables behave knows this one too.

For the key I use Tuple<string, string> from System, so no new import is needed. A nested dictionary would also work. But a single flat dictionary of pairs keeps the "first matching entry wins" rule easy to state, because there is one enumeration rather than two nested ones.

The table starts empty. This matters for compatibility. The clustering filter service creates the distance with a bare new PMTraceLevenshteinDistance() and relies on today's results. With an empty table, the lookup loop does not run and returns double.MaxValue. SubstitutionCost then returns double.MaxValue for different names, exactly as now. No Regex is even constructed in that case. So even an event with a null ActivityName, which would make IsMatch throw, behaves no differently from today on the substitution path.

Direction is the next question. Insertion and deletion already have separate tables because they are not symmetric operations. But in edit distance, substitution is normally expected to be symmetric. Otherwise CalculateDistance(a, b) and CalculateDistance(b, a) can disagree, which is awkward for clustering. So I add a SymmetricSubstitution flag that defaults to true. When it is set, a pair of patterns also matches with the two names swapped. A user who really wants a one-way relabelling can turn it off. I considered inserting both orientations into the dictionary automatically instead. I rejected that because it doubles the entries the user has to reason about and changes which entry is "first".

The duration handling follows the existing same-activity branch. Without TopologicalDistance, the relabel cost is the pattern's base cost plus Math.Abs(ColorCost(o0) - ColorCost(o1)). With TopologicalDistance, it is the base cost alone, just as the same-activity case drops to 0. A missing End therefore yields NaN here as it does in the same-activity branch and in the insertion and deletion costs. I keep that consistent rather than inventing a different rule for one branch. I also update the comment on SubstitutionCost, the class header comment, which currently says substitution is finite only between equal names, and add a short note on TopologicalDistance stating that it now also removes the duration term from relabelling.

A worked example: "Review A" lasting 2 days against "Review B" lasting 0.5 days. Today SubstitutionCost returns double.MaxValue, so the aligner pays deletion plus insertion: 100 + 2 and 100 + 0.5, which is 202.5 in total. After registering the pair ("^Review A$", "^Review B$") at 30, substitution costs 30 + |2 - 0.5| = 31.5. In topological mode it costs 30, against 200 for delete plus insert. If the caller passes the events the other way round, the swapped check finds the same entry and gives the same 31.5, as long as SymmetricSubstitution stays true. With it false, the reversed call falls back to double.MaxValue.

A second example involves two events both named "Pay" with durations 1 and 3 days. These still take the unchanged first branch and cost 2, whatever sits in the new table. Same-name substitution is never routed through the pattern lookup, so a broad pattern pair such as ".", "." cannot make equal activities more expensive than their duration difference.

One edge case is a configured base cost of double.MaxValue. I treat a lookup result of double.MaxValue as "no match" and return it without adding the duration difference. That avoids arithmetic on the sentinel, and configuring MaxValue explicitly then means the same as not listing the pair. Negative or huge finite costs are the user's responsibility, as they are in the other tables. In practice, a base cost only has an effect if it is below the sum of the deletion and insertion costs for the pair, and I mention that in the field's documentation.

I put the lookup in a small private helper next to SubstitutionCost rather than inline. That keeps SubstitutionCost readable and keeps the two orientation checks in one loop. Making it public would add surface that no caller needs.

Tests should pin down several things. An empty table gives double.MaxValue for different names and unchanged values for equal names. A matching pair yields base plus duration difference, and base alone in topological mode. The reversed call matches only while SymmetricSubstitution is true. The first matching entry in enumeration order wins when two pairs overlap. Finally, a full CalculateDistance on two one-event traces should drop from 202.5 to 31.5 in the example above once the pair is registered.

@@ -3,7 +3,8 @@
  * per-event insertion, deletion and substitution costs to the LevenshteinDistance base. Insertion
  * and deletion costs come from the first regex key that matches the activity name. The event's
  * duration is added to that cost unless TopologicalDistance is set. Substitution gets a finite
- * cost only between events with the same activity name.
+ * cost between events with the same activity name, and between different activities whose names
+ * match a pair of regex keys in the substitution table (empty by default).
  */
 using PMCode.log;
 using PMCode.utils.math;
@@ -34,10 +35,29 @@
             {".",100 }
         };
 
+        /// <summary>
+        /// Pairs of regex patterns mapped to a base cost for substituting an event whose name
+        /// matches the first pattern by one whose name matches the second. Pairs are tried in
+        /// dictionary enumeration order and the first match wins. Only used when the two names
+        /// differ, and only useful when the cost is below the deletion plus insertion costs.
+        /// Empty by default, so different activities cannot be substituted.
+        /// </summary>
+        public Dictionary<Tuple<string, string>, double> SubActivityPatternCost = new Dictionary<Tuple<string, string>, double>();
+
+        /// <summary>
+        /// When true, a pair in SubActivityPatternCost also matches with the two names swapped,
+        /// keeping the distance symmetric.
+        /// </summary>
+        public bool SymmetricSubstitution = true;
+
         public Func<PMEvent, double> ColorCost = DefaultColorCost;
 
         public bool verbo = true;
 
+        /// <summary>
+        /// When true, durations are ignored: insertions and deletions cost their pattern cost only,
+        /// equal activities substitute for 0 and different activities for their pair cost only.
+        /// </summary>
         public bool TopologicalDistance = false;
 
         public override double AdditionCost(PMEvent o0)
@@ -94,7 +114,9 @@
         public override double SubstitutionCost(PMEvent o0, PMEvent o1)
         {
             // For the same activity, the cost is the difference of the two durations, e.g. 2.5 and
-            // 1 days give 1.5, or 0 in topological mode. Different activities get double.MaxValue.
+            // 1 days give 1.5, or 0 in topological mode. Different activities get the base cost of
+            // the first matching pair in SubActivityPatternCost plus the duration difference (the
+            // base cost alone in topological mode), or double.MaxValue when no pair matches.
             if (o0.ActivityName == o1.ActivityName)
             {
                 if (TopologicalDistance)
@@ -102,8 +124,36 @@
                 else
                     return Math.Abs(ColorCost(o0) - ColorCost(o1));
             }
+
+            double cbase = FindSubstitutionPatternCost(o0.ActivityName, o1.ActivityName);
+            if (cbase == double.MaxValue)
+                return double.MaxValue;
+
+            if (TopologicalDistance)
+                return cbase;
             else
-                return double.MaxValue;
+                return cbase + Math.Abs(ColorCost(o0) - ColorCost(o1));
+        }
+
+        /// <summary>
+        /// Base cost of substituting an activity named name0 by one named name1, taken from the
+        /// first matching pair in SubActivityPatternCost; double.MaxValue when none matches.
+        /// </summary>
+        private double FindSubstitutionPatternCost(string name0, string name1)
+        {
+            foreach (var pair in SubActivityPatternCost.Keys)
+            {
+                Regex r0 = new Regex(pair.Item1);
+                Regex r1 = new Regex(pair.Item2);
+
+                if (r0.IsMatch(name0) && r1.IsMatch(name1))
+                    return SubActivityPatternCost[pair];
+
+                if (SymmetricSubstitution && r0.IsMatch(name1) && r1.IsMatch(name0))
+                    return SubActivityPatternCost[pair];
+            }
+
+            return double.MaxValue;
         }
 
         /// <summary>
